An operating-hours alarm carries the hour count at which it is due and a stored state, but nothing relates the two to a current counter reading. Whoever wants to know how many hours are left, or whether a machine is close to, at or past its limit, has to work it out alone and settle the boundaries alone. Let the alarm answer both for a given reading, with the caller choosing how many hours ahead a warning starts and a negative span being refused. An alarm without an hour count gives no answer. The stored state must stay untouched.

The alarm is a snapshot: With() copies all five current values into a fresh builder, and AlarmState travels along like any other. Nothing ties that state to AlarmHours. If someone moves the hour count through the builder, the copied state is whatever it was before, and if the machine's counter advances, the snapshot cannot say what that means. The comment on With() promises that untouched values pass on unchanged, which is right for a copy but easy to misread as keeping the state current.

What is missing is a question the alarm can answer about itself: given a reading, how far away is the limit, and which of its own states fits. I want two public methods, HoursRemaining and StateAt. The first is the plain subtraction, useful for showing a figure. The second builds on it and returns an AlarmStateEnum, so the boundary rules live in one place beside the type whose members they use.

I considered making the remaining hours or the computed state a property, but both depend on a reading the alarm does not hold. ToString works through PropertiesToString, so an additional property would probably also turn up in its text and in the other property-based helpers. Methods avoid that question. I also considered having the builder recompute the state whenever AlarmHours is set, and rejected it: it would alter what With() yields for existing callers and overwrite a state that probably comes from elsewhere.

Take an alarm with AlarmHours 1000 and a stored AlarmState of OK, and a machine at 960 hours. Today the snapshot offers only the stored OK, and With() copies that OK forward. With the new methods, HoursRemaining(960) gives 40, and StateAt(960, 50) gives WARNING because 40 lies within the 50-hour span. At a reading of 900 there are 100 hours left and the answer is OK. At 1000 it is ALARM, and at 1001 the remainder is -1 and the answer is OVERDUE. In every case AlarmState itself still reads OK.

The boundaries need a deliberate choice, since the member names alone do not fix them. I take ALARM as the limit being reached exactly and OVERDUE as it being passed, with WARNING including the edge of the span, so 950 with a span of 50 already warns. A span of zero simply means no warning stage: a remainder of 0 is caught as ALARM first, and anything above it is OK. This reading of the names is my own, so the comment on the enum states it as what StateAt does and not as a claim about how a stored state was decided.

A missing AlarmHours makes the subtraction yield null, and StateAt passes that on as null, because claiming OK for an alarm without a limit would be misleading. A negative span makes no sense, so it raises ArgumentOutOfRangeException, and it does so before the hour count is looked at, which keeps the mistake from hiding behind an unset limit. I leave Enabled out of the calculation: the methods describe where the counter stands, and whether a disabled alarm should be shown is for the caller to decide. The comment says so, since someone could reasonably expect otherwise.

The reading has to be on the same scale as AlarmHours, meaning a running total and not hours since the last service. I believe that is how the count is meant, but it still has to be checked against wherever the values come from. The comments on With(), the enum and the file header need a sentence each, so that a stored state and an evaluated one are not confused.

A test should pin the values around each boundary: 949, 950, 999, 1000 and 1001 against a limit of 1000 and a span of 50, expecting OK, WARNING, WARNING, ALARM and OVERDUE. It should also cover a zero span, a null AlarmHours giving null from both methods, a negative span throwing even when AlarmHours is null, and the stored AlarmState being the same before and after a call.

@@ -3,7 +3,8 @@
  * nullable AlarmHours count and a nullable state. Values enter through the nested builder,
  * obtained from Builder() or from With() on an existing alarm, and Build() hands them to the
  * private constructor. Equals, GetHashCode and ToString delegate to Sharpility's property-based
- * helpers, and the operators reuse Equals.
+ * helpers, and the operators reuse Equals. HoursRemaining and StateAt judge the alarm against an
+ * operating-hours reading and leave the stored AlarmState as it is.
  */
 using System;
 using Sharpility.Extensions;
@@ -47,7 +48,8 @@
 
 		/// <summary>
 		/// Copies all five current values into a fresh builder; any setter not called passes its
-		/// value on unchanged to the new instance, nulls included.
+		/// value on unchanged to the new instance, nulls included. That goes for AlarmState too: it
+		/// does not follow a new AlarmHours, see StateAt for the state at a given reading.
 		/// </summary>
 		public OperatingHoursAlarmBuilder With()
 		{
@@ -57,6 +59,43 @@
 				.Enabled(Enabled)
 				.AlarmHours(AlarmHours)
 				.AlarmState(AlarmState);
+		}
+
+		/// <summary>
+		/// Hours left until AlarmHours at the given counter reading: negative once the reading has
+		/// passed it, null when AlarmHours is not set.
+		/// </summary>
+		public long? HoursRemaining(long operatingHours)
+		{
+			return AlarmHours - operatingHours;
+		}
+
+		/// <summary>
+		/// The state that fits the given counter reading, with WARNING starting warningHours before
+		/// AlarmHours; null when AlarmHours is not set. Neither Enabled nor the stored AlarmState
+		/// is taken into account.
+		/// </summary>
+		public AlarmStateEnum? StateAt(long operatingHours, long warningHours)
+		{
+			if (warningHours < 0)
+			{
+				throw new ArgumentOutOfRangeException("warningHours");
+			}
+
+			long? remaining = HoursRemaining(operatingHours);
+			if (!remaining.HasValue)
+			{
+				return null;
+			}
+			if (remaining.Value < 0)
+			{
+				return AlarmStateEnum.OVERDUE;
+			}
+			if (remaining.Value == 0)
+			{
+				return AlarmStateEnum.ALARM;
+			}
+			return remaining.Value <= warningHours ? AlarmStateEnum.WARNING : AlarmStateEnum.OK;
 		}
 
 		public override string ToString()
@@ -160,6 +199,8 @@
 		/// <summary>
 		/// A separate type from TimeAlarm.AlarmStateEnum despite equal members; moving between them
 		/// needs an explicit cast, which maps by number, e.g. WARNING is 1 in both.
+		/// StateAt uses ALARM for a reading exactly at AlarmHours and OVERDUE for one beyond it; a
+		/// stored AlarmState may have been decided differently.
 		/// </summary>
 		public enum AlarmStateEnum
 		{
